When Undo Check Out is confirmed, the list of files handed back to the caller can hold the same file more than once. Pressing OK again appends every checked item a second time. A file that is checked directly and also belongs to a checked subproject is listed twice. The dialog should report each file once, treating paths that differ only in letter case as the same file, and keep the order in which they were first found.

Today `_buttonOK_Click` makes sure `_filesToUndoCheckOut` exists and then appends. For each checked `SSCMVSIPListViewItem` it adds `node.Path + "\\" + node.Text`. It then adds every entry of `item.ChildFiles` if that is non-null. Nothing ever empties the list, and nothing checks whether a path is already in it. The comment above the null check says the first part outright. Take one checked item whose path joins to "C:\proj\a.cs" and click OK twice: the list ends as two copies of "C:\proj\a.cs". Or take a checked subproject item whose `ChildFiles` probably includes "c:\proj\a.cs" while "C:\proj\a.cs" is also checked on its own. A single click then yields both spellings, and the same file would be undone twice.

The obvious fix of assigning a fresh `List<string>` at the top of the handler won't do. The package creates the dialog and reads `FilesToUndoCheckOut` right away, before the dialog runs, and keeps that reference. The field comment also asks for the reference to stay non-lazy. A new list would be invisible to the caller. So the list is cleared in place and rebuilt on every OK click. Assembling the result in a separate collection and copying it over would also work, but clearing the same list is simpler and keeps the "live list" contract.

For the duplicates, I route both kinds of add through one private helper. It skips a path if an entry differing only in case is already present, using `string.Equals` with `System.StringComparison.OrdinalIgnoreCase`. That qualified name matches how the file already writes `System.EventHandler` and `System.EventArgs`, so no new using is needed. Case-insensitive matching fits Windows file paths. A linear scan is enough here because the list holds at most the items the user ticked plus their children. A `Dictionary` or `HashSet` would add machinery without a real benefit, and a `HashSet` would also risk the target framework. Keeping the first occurrence means the resulting order is still the order the loop meets them. A directly checked item therefore still comes before its subproject's children.

Other places need updating too. The comment about the list never being cleared becomes false and has to go. The property's summary should say that the list is rebuilt on each OK click and holds each path once. The null check stays, since the field is only non-null by its initializer and the guard costs nothing. I leave the path-joining rule and its example comment alone.

A test should cover three cases. One checked item with two OK clicks should give a single entry. An item checked directly plus a subproject listing the same path in different case should give one entry, spelled as first seen. Two distinct files should come back in their original order.

@@ -60,11 +60,13 @@
 
 		protected void _buttonOK_Click( object sender, System.EventArgs e )
 		{
-			// The list is never cleared here, so each OK click appends the checked items again.
+			// Callers hold this reference before the dialog is shown, so the list is cleared
+			// in place rather than replaced; repeated OK clicks rebuild it instead of appending.
 			if ( _filesToUndoCheckOut == null )
 			{
 				_filesToUndoCheckOut = new List<string>();
 			}
+			_filesToUndoCheckOut.Clear();
 
 			// Add any files to be undone
 			foreach (SSCMVSIPListViewItem item in _listView.CheckedItems)
@@ -72,24 +74,41 @@
 				SSCMVSIPNode node = item.TwinNode;
 				// Joins with a backslash, e.g. Path "C:\proj" and Text "a.cs" give "C:\proj\a.cs".
 				string theFile = node.Path + "\\" + node.Text;
-				_filesToUndoCheckOut.Add( theFile );
+				AddFileToUndoCheckOut( theFile );
 
 				// Add subprojects
 				if (item.ChildFiles != null)
 				{
 					foreach (string childFile in item.ChildFiles)
 					{
-						_filesToUndoCheckOut.Add( childFile );
+						AddFileToUndoCheckOut( childFile );
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds a file unless an entry differing only in case is already present, since a
+		/// subproject's child files can repeat a path that is also checked directly.
+		/// </summary>
+		private void AddFileToUndoCheckOut( string file )
+		{
+			foreach ( string existing in _filesToUndoCheckOut )
+			{
+				if ( string.Equals( existing, file, System.StringComparison.OrdinalIgnoreCase ) )
+				{
+					return;
+				}
+			}
+			_filesToUndoCheckOut.Add( file );
 		}
 
 		#endregion
 
 
 		/// <summary>
-		/// Returns the live list, so callers see later additions.
+		/// Returns the live list, so callers see later additions. It is rebuilt on each OK
+		/// click and holds each file once, compared without regard to case.
 		/// </summary>
 		public List<string> FilesToUndoCheckOut
 		{
